When a sync test fails, the failure rarely says what went wrong. A refused api/startsync reports only a status code, and the service's explanation in the response body is lost. A serial missing locally or in the cloud ends the test with a bare NullReferenceException. A missing or duplicated settings document gives only a generic sequence error. Each of these should fail with a message that names the endpoint, EPC or collection involved, and with the service's own answer where there is one. The shared cloud and database make these failures hard to reproduce, so the message needs to explain the failure without a rerun.

Every test in this class goes through StartSync. That helper calls EnsureSuccessStatusCode on the api/startsync response. When the service refuses a start, this throws an HttpRequestException that carries the status code and reason phrase. The response body is never read. That body is where the service would explain the refusal, so the most useful part of the failure is dropped. I will check the status myself. On a failure I read the body and throw an HttpRequestException whose message names the endpoint, the numeric status, the reason phrase and the body. I will pass response.StatusCode into the exception's constructor so it still carries the status the way EnsureSuccessStatusCode's exception does. The exception type stays the same, so the doc comment's promise that a refused start fails the test at once still holds. I will reword that comment to mention the body, and I will dispose of the response while I am there.

The incremental test waits on Local("E28011700000020A1B2C0003").IsSold. Local uses FirstOrDefault, and its own comment says it returns null when the EPC is absent. If an incremental pass wrongly drops that serial, the predicate dereferences null. The failure is then a NullReferenceException thrown from inside the WaitFor lambda, which says nothing about which row vanished. I could make the predicate null-safe with ?.IsSold == true, but that turns a clear immediate failure into a slow timeout. Instead I will fetch the row, assert that it is not null with a message naming the EPC and a_item_serial, and then return IsSold. xUnit's Assert.True is annotated to not return on false, so the later dereference stays clean for the nullable analysis. WaitFor probably lets an assertion exception from its condition escape, just as the NullReferenceException escapes today. The failure stays immediate, but it now explains itself. The later Assert.NotNull on LOCAL-ONLY-7003 gets the same treatment. It becomes an Assert.True on the same null comparison, with a message saying the local-only row was removed as a full sync would do. The check is exactly as strict as before.

The first test has the same weakness against the cloud. It checks _service.Cloud.FindSerial("E28011700000020A1B2C0002").IsSold. If FindSerial returns null for an unknown EPC, which is probably the case given how the stand-in is used, the failure is again a bare NullReferenceException. Even when the serial exists, a false IsSold fails with no hint that the posting was recorded but not applied. I will split this into a null assertion that names the EPC and an IsSold assertion whose message says the posting arrived but the serial was not marked sold. Both assertions still have to pass, so nothing is loosened.

The settings read uses Find(...).Single(). With no document, or with two, this throws InvalidOperationException with LINQ's generic wording, and the collection is not named. I will materialise the cursor with ToList, which the MongoDB driver provides on the find fluent. Then I assert that the count is exactly one, with a message that names a_app_settings and the count found, and take the first element. Take two settings documents as an example. Today the test stops with a sequence error. Afterwards it reports "Expected exactly one document in a_app_settings, found 2." For zero documents it reports found 0. The condition is the same as Single's, so the outcome for one document does not change.

Now an example for StartSync. Suppose the service refuses a second start with a conflict and a short text body. Today the test fails with only the code and the phrase. Afterwards the message is "api/startsync answered 409 (Conflict): " followed by that text. A 2xx answer does nothing, exactly as before.

I am not touching WaitFor. Its timeout message is defined in the fixture, not here, and it is shared by other test classes. Rewording it belongs with the fixture, not with these sync tests.

Nothing here changes which conditions pass or fail. Each replaced check demands the same thing, and each null or count check only fails earlier with clearer words, never less strictly. No names that other code could rely on change, since StartSync, Local and Status keep their signatures. The cloud switches and their finally blocks are left exactly as they are.

@@ -46,12 +46,17 @@
         private Task<SyncServiceInformation> Status() => _service.Get<SyncServiceInformation>("api/checksyncservicestatus");
 
         /// <summary>
-        /// EnsureSuccessStatusCode throws HttpRequestException on a non-2xx answer, so a refused
-        /// start fails the test at once.
+        /// A non-2xx answer throws HttpRequestException, so a refused start fails the test at once.
+        /// The message carries the status and the response body, which holds the service's reason.
         /// </summary>
         private async Task StartSync()
         {
-            (await _service.Http.GetAsync("api/startsync")).EnsureSuccessStatusCode();
+            using var response = await _service.Http.GetAsync("api/startsync");
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"api/startsync answered {(int)response.StatusCode} ({response.ReasonPhrase}): {body}", null, response.StatusCode);
+            }
         }
 
         [Fact]
@@ -73,13 +78,17 @@
             Assert.Contains(_service.Cloud.GetMarkSoldPostings(), p => p.Epc == "E28011700000020A1B2C0002");
             Assert.Contains(_service.Cloud.GetAntiTheftLogs(), p => p.Epc == "E28011700000020A1B2C7002" && p.WarehouseCode == "WH01");
             // Besides recording the posting, the cloud must now report this EPC's serial as sold.
-            Assert.True(_service.Cloud.FindSerial("E28011700000020A1B2C0002").IsSold);
+            var soldSerial = _service.Cloud.FindSerial("E28011700000020A1B2C0002");
+            Assert.True(soldSerial != null, "The cloud has no serial E28011700000020A1B2C0002 to mark as sold.");
+            Assert.True(soldSerial.IsSold, "The cloud recorded the posting for E28011700000020A1B2C0002 but did not mark its serial as sold.");
             // Exactly one pass is expected between the two Status reads. Any extra start in
             // between would break the equality.
             Assert.Equal(before.TotalSync + 1, (await Status()).TotalSync);
 
             // The cloud's middleware settings were copied into the settings document.
-            var settings = _service.Db.GetCollection<AppSettings>("a_app_settings").Find(FilterDefinition<AppSettings>.Empty).Single();
+            var allSettings = _service.Db.GetCollection<AppSettings>("a_app_settings").Find(FilterDefinition<AppSettings>.Empty).ToList();
+            Assert.True(allSettings.Count == 1, $"Expected exactly one document in a_app_settings, found {allSettings.Count}.");
+            var settings = allSettings[0];
             // The settings are read back from Mongo, not from the service's memory, so these
             // checks need the copied values to have been written.
             Assert.Equal("V2/MarkSold/GetSerialCount", settings.GetSerialCountApi);
@@ -105,8 +114,13 @@
 
             // The local copy of the changed serial must come to read as sold. The local-only row
             // inserted above must still be there afterwards.
-            await _service.WaitFor(() => Task.FromResult(Local("E28011700000020A1B2C0003").IsSold));
-            Assert.NotNull(Local("LOCAL-ONLY-7003"));
+            await _service.WaitFor(() =>
+            {
+                var serial = Local("E28011700000020A1B2C0003");
+                Assert.True(serial != null, "Serial E28011700000020A1B2C0003 is missing from a_item_serial; an incremental sync should update it in place, not drop it.");
+                return Task.FromResult(serial.IsSold);
+            });
+            Assert.True(Local("LOCAL-ONLY-7003") != null, "The local-only row LOCAL-ONLY-7003 was removed, as a full sync would do; an incremental sync must keep it.");
         }
 
         [Fact]
